Clicking the equip button on an inventory weapon panel can silently do nothing or silently change something the player did not click on. When only one weapon is equipped and the player presses "Unequip", the click is ignored without any explanation. When two weapons are already equipped and the player equips a third, the weapon in the second slot disappears without a word. Designers should be able to give the panel an optional label that briefly tells the player what happened. It should vanish after a configurable time. Panels set up without such a label must behave exactly as they do now.

Today `OnEquipButtonClicked` has four outcomes. Only two of them match what the button label promises. If the weapon is equipped and `GetEquippedWeapons().Count > 1`, it is removed. If it is not equipped and fewer than two are equipped, it is saved. The other two branches are the problem. In the "only one equipped" branch the body is just a comment, so an "Unequip" press does nothing. In the "we already have two equipped" branch, the weapon at index 1 is removed and the clicked one is saved. After that, `SendMessageUpwards ("UpdateGraphics")` refreshes the labels. From the player's side, one press either has no visible effect or flips the state of a different panel.

Take two examples. Suppose the equipped list holds just weapon A and the player presses Unequip on A. The count is 1, the `> 1` test fails, nothing changes, and the button still reads "Unequip". Now suppose the list holds A and B and the player presses equip on C. B, at index 1, is removed and C is saved. B's panel switches back to "equip" with no hint of why. With the new lines, the first case shows "At least one weapon must stay equipped". The second case shows "Replaced the weapon in the second slot". Both messages disappear after `feedbackDuration` seconds, which defaults to 2.

I want the message on the panel itself, not in some shared inventory controller. The branches that decide the outcome live here, and the controller probably only holds the array of panels. A public `Text feedbackText` field follows the pattern the class already uses for `nameText` and the buttons. A designer drags a label into it, or leaves it empty. The scene builder that creates these panels in code assigns `weapon`, `nameText`, `imagePreview`, both buttons and `unequipColor`, and never assigns a feedback label. So the feature has to be optional. Every use of `feedbackText` tests it against null, and without a label `ShowFeedback` returns immediately. Those panels keep exactly today's behaviour.

The other option the code suggests is to write the message into the equip button's own label, since `UpdateGraphics` already rewrites that text. That does not work. `UpdateGraphics` runs right after every click through `SendMessageUpwards` and would overwrite the message immediately. The pistol branch also forces "Always equipped" onto that label. A separate label avoids fighting either of these.

For timing I use the empty `Update` method, which is already declared. `feedbackTimer` counts down by `Time.deltaTime` and calls `HideFeedback` once it reaches zero. A coroutine would also work, but it would need cancelling when a second message arrives. Resetting a single float in `ShowFeedback` handles that: a new message simply restarts the countdown. If `feedbackDuration` is zero or negative, the timer never becomes positive. The message then stays until the next equip click clears it, which is a reasonable reading of "no timeout".

Clearing matters as much as showing. `OnEquipButtonClicked` now starts with `HideFeedback ()`, so a refusal message from one press does not linger over the next successful press. `Start` calls `HideFeedback ()` too, so a label that is active in the scene starts hidden and the timer starts at zero. The pistol's `Start` path adds no listeners, so its label only gets hidden and is never shown, which is correct because its button does nothing.

The messages describe only what the branch knows. In the replace branch the code knows it removed index 1 of the equipped list. It does not have that weapon's display name, because `weaponNames` belongs to the `Weapon` of another panel. So the text says "the weapon in the second slot" and does not name it. The refusal message repeats the rule in the existing "only one equipped" comment, in words a player can understand.

Nothing else changes. The `DataController` calls, their order, the `Count > 1` and `Count < 2` conditions, the removal of index 1, and the `SendMessageUpwards` call all stay as they are. `UpdateGraphics` is untouched, so labels, colours and the pistol text behave as before. The existing comment about the first slot being kept stays true. No stored data is involved, because the message lives only in the UI.

A test should pin down four things. First, with one weapon equipped and a label assigned, clicking that weapon's equip button leaves the equipped list unchanged and activates the label with the refusal text. Second, with two equipped, clicking a third shows the replacement text, and the list afterwards holds the original first weapon and the clicked one. Third, after more than `feedbackDuration` seconds of `Update`, the label is inactive. Fourth, with `feedbackText` left null, as the scene builder leaves it, every click path behaves as it does today and throws nothing.

One small point to check is that `feedbackTimer` cannot go wrong between scenes. The buy button loads the Store scene, which destroys the panel. When the player comes back, a fresh panel is created and its `Start` resets the timer, so no stale message carries over.

@@ -18,10 +18,17 @@
 	public Text nameText;
 	public Image imagePreview;
 	public Color equipColor, unequipColor;
+	// Optional label for short messages when a click is refused or swaps another weapon out.
+	// A duration of zero or less keeps the message until the next equip click.
+	public Text feedbackText;
+	public float feedbackDuration = 2f;
+
+	private float feedbackTimer;
 
 
 	// Use this for initialization
 	void Start () {
+		HideFeedback ();
 		if (weapon.weaponType == WeaponType.Pistol) {
 			buyButton.gameObject.SetActive (false);
 		} else {
@@ -32,10 +39,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (feedbackTimer > 0f) {
+			feedbackTimer -= Time.deltaTime;
+			if (feedbackTimer <= 0f) {
+				HideFeedback ();
+			}
+		}
 	}
 	
 	private void OnEquipButtonClicked(){
+		HideFeedback ();
 
 		if (DataController.GetEquippedWeapons ().Contains ((int)weapon.weaponType)) {
 			//item is equipped
@@ -43,7 +56,8 @@
 				//at least two equipped
 				DataController.RemoveEquippedWeapon(weapon.weaponType);
 			}else{
-				//only one equipped
+				//only one equipped, refuse and tell the player why
+				ShowFeedback ("At least one weapon must stay equipped");
 			}
 		} else {
 			//item is not equipped
@@ -56,6 +70,7 @@
 				// With two already equipped, the weapon at index 1 is swapped out, so the first
 				// slot is kept.
 				DataController.SaveEquippedWeapon(weapon.weaponType);
+				ShowFeedback ("Replaced the weapon in the second slot");
 			}
 		}
 		
@@ -66,6 +81,22 @@
 	
 	private void OnBuyButtonClicked(){
 		Application.LoadLevel("Store");
+	}
+
+	private void ShowFeedback(string message){
+		if (feedbackText == null) {
+			return;
+		}
+		feedbackText.text = message;
+		feedbackText.gameObject.SetActive (true);
+		feedbackTimer = feedbackDuration;
+	}
+
+	private void HideFeedback(){
+		feedbackTimer = 0f;
+		if (feedbackText != null) {
+			feedbackText.gameObject.SetActive (false);
+		}
 	}
 	
 	public void UpdateGraphics(){
